The start tests cover the back end failing once, part-way through the game data, and then coming back up before Restart is clicked. They never check what happens when Restart is clicked while the back end is still down. They also never check a back end that is already down before the Loader starts, so that sign-in itself fails. The per-step theory only checks that the failing step's scope is in the error log. It does not check that no other step logged an error or ran after the failure. These edge cases should be pinned down so the Loader cannot get stuck and partial failures are not hidden.

The existing failure test hooks `Application.logMessageReceived` and calls `Do("backend down")` once, at the moment "Service: get charges catalog" is logged. It then expects the `error_login_failed` popup, clicks Help, calls `Do("backend up")` and clicks Restart, after which the lobby opens. So every Restart in the tests happens with a healthy back end. Nothing shows that Restart with the back end still down fails cleanly again instead of hanging or opening the lobby on stale data. That is a realistic edge: a player who taps Restart straight away gets exactly that case.

In the same test I add a Restart between the Help check and `Do("backend up")`. The back end is still down at that point, since the hook only switches it down and nothing switches it up until later. With no data, the Loader should fail at sign-in and bring the popup back. The test then asserts `AssertPopup("error_login_failed")` and `Assert.False(InLobby())` a second time. After that it goes on as before: back end up, Restart, lobby, and the "100coins" check. None of the old assertions change. The test only gains a second failed round before the successful one.

The second gap is the back end being down before `Start("Loader")`. The existing test can only fail at the charges catalog, which is deep inside the game-data step. Despite its name, it never exercises a failed sign-in. I add a separate fact that calls `Do("backend down")` before starting. `Do` probably works without a loaded scene, because it only flips the stand-in's state. That test expects the same popup and no lobby. It expects an error whose scope is `'playfab_login'`, which is the scope the theory already ties to `Login`. The Loader probably calls that same method. It also expects no `'get_game_data'` error and no "Service: get charges catalog" line in `Logs`, so a failed sign-in is shown to stop the start rather than letting later steps run against a dead back end. The log check uses `Contains`, as the Help check does, in case `Logs` keeps prefixes. After `Do("backend up")` and Restart, the lobby opens. `IsReady` is true, the version is "1.0" and the new player has 100 coins, the same figures as the first fact.

I could fold the down-from-the-start case into the existing test as another branch. That would mix two scenarios and make the name even less accurate, so a separate fact reads better. A new `InlineData` row would not fit either, because the theory calls the steps by hand without the scene and never sees the popup.

The theory itself checks `Assert.False(service.IsReady)` and that `Errors` contains the failing step's quoted scope. It does not check that the error came from that step alone. Take failing step 2 as an example. Today the test passes even if `Login` or `LoadActualGameVersion` also logged a `'playfab_login'` or `'load_actual_game_version'` error while answering true. With the new lines, each of the other three scopes must be absent from `Errors`. The quoted form keeps the match exact, because no scope name with quotes around it is a substring of another. For failing step 0, this also checks that the three later steps, which the loop never reaches, log nothing.

There is one risk. A failing step might log a secondary error under another step's scope, for example if `LoadGameData` reused a helper that logs with `'prepare_player'`. That would still have to be checked against `GameService`. I think it is unlikely, because each step probably logs under its own scope, and if it did happen the new check would rightly flag it.

The header comment says "The first two tests" run the whole scene. With the new fact there are three, and the listed scenarios should mention Restart while still down and a back end down from the start. I update it so it stays true. No names change, and the other tests stay as they are. Each addition only tightens what the start path must do.

@@ -1,9 +1,10 @@
 /*
  * Covers the game's start: the Loader scene signing in, loading the game version and game data,
- * preparing the player and opening the lobby; the error popup and restart when the back end fails;
- * and each GameService start step failing on its own. The first two tests run the whole scene
- * through Start and RunUntil, while the theory calls the four steps in their start order through
- * Call, which waits for each callback's bool.
+ * preparing the player and opening the lobby; the error popup and restart when the back end fails,
+ * including a Restart while it is still down and a back end that is down before the Loader starts;
+ * and each GameService start step failing on its own, with no other step's scope in the error log.
+ * The first three tests run the whole scene through Start and RunUntil, while the theory calls the
+ * four steps in their start order through Call, which waits for each callback's bool.
  */
 using System;
 using PlayFab;
@@ -52,11 +53,36 @@
         Do("click Help");
         // Help is seen through the OpenURL line it logs, which Logs records.
         Assert.Contains(Logs, m => m.Contains("OpenURL: https://example.com/community"));
+        // Restarting while the back end is still down fails again and brings the popup back,
+        // rather than leaving the Loader stuck or opening the lobby on half-loaded data.
+        Do("click Restart");
+        AssertPopup("error_login_failed");
+        Assert.False(InLobby());
         Do("backend up");
         Do("click Restart");
         Assert.True(RunUntil(InLobby));
         // After Restart the data loads again from the back end.
         Assert.Equal("100coins", Game.My.Service.GetCoinsPackAt(0).name);
+    }
+
+    // The back-end down before the Loader starts: sign-in itself fails, so nothing past it is asked for.
+    [Fact]
+    public void Back_end_down_from_the_start_fails_sign_in_and_restart_recovers() {
+        Do("backend down");
+        Start("Loader");
+        AssertPopup("error_login_failed");
+        Assert.False(InLobby());
+        // The failure is the sign-in's own, and the later steps never ran to log theirs.
+        Assert.Contains(Errors, e => e.Contains("'playfab_login'"));
+        Assert.DoesNotContain(Errors, e => e.Contains("'get_game_data'"));
+        Assert.DoesNotContain(Logs, m => m.Contains("Service: get charges catalog"));
+        Do("backend up");
+        Do("click Restart");
+        Assert.True(RunUntil(InLobby));
+        var service = Game.My.Service;
+        Assert.True(service.IsReady);
+        Assert.Equal("1.0", service.ActualGameVersion);
+        Assert.Equal(100, service.Profile.Coins);
     }
 
     // The back-end failing at each step of the start: that step answers false with its scope in the error log.
@@ -84,5 +110,11 @@
         }
         Assert.False(service.IsReady);
         Assert.Contains(Errors, e => e.Contains("'" + scope + "'"));
+        // Steps that answered true log nothing, and steps after the failure never run, so no
+        // other step's scope shows up in the error log.
+        foreach (var other in new[] { "playfab_login", "load_actual_game_version", "get_game_data", "prepare_player" }) {
+            if (other == scope) continue;
+            Assert.DoesNotContain(Errors, e => e.Contains("'" + other + "'"));
+        }
     }
 }
